When a slide is fitted automatically, it fills the available space completely in at least one direction, so its edges sit flush against the edges of the view. Let the viewbox be told to keep some breathing room around a fitted slide, in display units. It should be off by default so existing views look the same, and it must still give a usable scale in very small windows.

ComputeScaleFactor divides the available width and height by the content width and height and returns the smaller ratio. Nothing is held back, so on the tighter axis the scaled slide is exactly as long as the space. With 800×600 of space and 1600×900 of content the ratios are 0.5 and 0.667; the result is 0.5 and the slide is drawn 800 wide, touching both sides. There is no setting on this method that could ask for anything smaller.

I want a dependency property, FitMargin, that is subtracted from the space before the ratios are taken. A plain Margin on the viewbox is the obvious alternative, but that shrinks the element itself, so the strip would also be lost when someone zooms in and wants the slide to use the whole area. Reserving the room inside the fit calculation affects only the fitted scale. It also means that every consumer of this calculation gets the same answer, rather than one layout branch applying a margin that another does not know about. The centring code should need no change, since an equal margin on opposite sides does not move the centre, but that still has to be checked.

With FitMargin at 20, the same example reserves 40 on each axis: 760 / 1600 is 0.475 and 560 / 900 is about 0.622, so the scale becomes 0.475 and the slide is 760 wide, leaving 20 on each side once centred. At the default of 0 the reserve is 0 and the result is 0.5, as today.

The awkward case is a space smaller than the margins. A bare subtraction would give a zero or negative scale, which is useless to layout. I cap the reserve at half of each dimension, so the slide always gets at least half the space. For 60×60 with a margin of 20, the reserve is 30 rather than 40, and 30 is left. This shrinks smoothly, whereas dropping the margin below some threshold would make the slide jump in size while the window is being dragged. Negative, NaN and infinite margins have no meaning here, so the property's validation refuses them.

The method has to stop being static because it now reads the property; its callers are probably all instance members, so the calls themselves can stay as they are. Changing the margin must trigger a new arrange, hence AffectsArrange in the metadata. If the user has already chosen a scale by hand, changing the margin probably should not override it, and I leave that alone. Tests should pin 0.5 at the default, 0.475 at a margin of 20, a positive scale for the 60×60 space, and rejection of a negative margin.

@@ -59,6 +59,13 @@
                 typeof(SlideViewbox),
                 new FrameworkPropertyMetadata(FittingMode.AutoFit, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
             );
+
+        /// <summary>
+        /// 标识 FitMargin 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty FitMarginProperty =
+            DependencyProperty.Register(nameof(FitMargin), typeof(double), typeof(SlideViewbox),
+                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.AffectsArrange), ValidateFitMargin);
 
         /// <summary>
         /// 标识 Front 依赖属性。
@@ -513,16 +520,43 @@
         }
 
         /// <summary>
+        /// 获取或设置适配大小时在内容每一侧保留的边距（显示坐标），默认为 0。
+        /// </summary>
+        public double FitMargin
+        {
+            get
+            {
+                return (double)GetValue(FitMarginProperty);
+            }
+            set
+            {
+                SetValue(FitMarginProperty, value);
+            }
+        }
+
+        private static bool ValidateFitMargin(object value)
+        {
+            // NaN fails the comparison, so only finite, non-negative margins pass.
+            double margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
         /// 获取适合大小时的比例因子。
         /// </summary>
         /// <returns>返回计算的比例因子。</returns>
-        private static double ComputeScaleFactor(Size availableSize, Size contentSize)
-        {
+        private double ComputeScaleFactor(Size availableSize, Size contentSize)
+        {
+            // The margin takes at most half of each dimension, so a small space still gives a
+            // positive scale.
+            double reservedWidth = Math.Min(FitMargin * 2, availableSize.Width / 2);
+            double reservedHeight = Math.Min(FitMargin * 2, availableSize.Height / 2);
             // 取最小比例缩放。
-            double scale1 = availableSize.Width / contentSize.Width;
-            double scale2 = availableSize.Height / contentSize.Height;
-            // The smaller ratio keeps the whole content inside the space; 800×600 for 1600×900
-            // gives 0.5 and 0.667, so 0.5. A zero content dimension gives an infinite ratio.
+            double scale1 = (availableSize.Width - reservedWidth) / contentSize.Width;
+            double scale2 = (availableSize.Height - reservedHeight) / contentSize.Height;
+            // The smaller ratio keeps the whole content inside the space; with no margin, 800×600
+            // for 1600×900 gives 0.5 and 0.667, so 0.5. A zero content dimension gives an
+            // infinite ratio.
             return Math.Min(scale1, scale2);
         }
 
